The floating grimace enemy always moves at a speed of exactly 1. That value is hard-coded both in its diagonal drift and in its chase toward the player, so level designers cannot make one grimace a slow drifter and another a fast hunter.

Wanderers and chasers should have separately tunable speeds, set per instance. The defaults must keep today's behaviour. After the player leaves watch range, the enemy should return to its drifting speed.

A zero-length heading, for example the player standing exactly on the enemy, should no longer freeze it in place.

Today the enemy's motion is set in two places. In `after_reset` it rotates the vector (0,1) by one of four diagonal angles and copies the result straight into `xVel` and `yVel`. The comment there says this gives speed 1. In `testEnemyWatchRange`, while `isInWatchRange` holds, it takes the normalized vector from its own position to the player and multiplies it by the literal `1f`. The four bounce handlers only change signs through `System.Math.Abs`, so they keep the magnitude. Nothing in the class ever changes the speed. Every grimace in every level moves at speed 1, and the class has no way to express anything else.

That is a real gap for an enemy that clearly has two modes, drifting and hunting. The program already distinguishes grimaces by role: there are instances fetched by the names "drifter" and "hunter". Both still behave identically apart from their random start. I want two public fields, `wanderSpeed` and `chaseSpeed`, each defaulting to `1f`. They will be plain serialized fields and `reset` will leave them alone, so a value set per instance survives a reset. If `reset` assigned them, every reset would overwrite the tuning, and the option would be useless for pooled or respawned enemies.

The obvious minimal fix is to replace the literal `1f` with `chaseSpeed` and multiply `dirVec` by `wanderSpeed`. That is not enough once the two speeds differ. When the player leaves watch range, nothing in the current code touches the velocity again. The enemy would keep flying at chase speed forever, just bouncing. So the out-of-range branch also needs to rescale the current velocity to `wanderSpeed` while keeping its direction. I will add an `else` branch in `testEnemyWatchRange` that does exactly that. The bounce handlers stay as they are. They set signs, and the rescale keeps whatever direction the bounces produced.

Rather than scatter normalisation code across three places, I will add one private helper, `setHeading(dirX, dirY, speed)`. It normalizes the given direction and writes `xVel`/`yVel` with the requested length. Doing it in one place also gives me one place to handle the degenerate cases.

The first degenerate case is a zero direction. Under the present lines, if the player's position equals the enemy's, `normalized` yields a zero vector. The velocity then becomes (0,0). The Abs-based bounces cannot restart a zero velocity, so the enemy stands still until the chase direction becomes non-zero again. If the player left range at that moment, it would stay frozen for good. With a helper that simply normalized `xVel`/`yVel`, the same trap appears whenever the current speed is zero. To avoid it, I keep a remembered unit heading in two private floats, `headingX` and `headingY`. The helper updates them only when the incoming direction has a length above 0.0001. The velocity is always the remembered heading times the speed. A zero input therefore reuses the last good direction instead of collapsing to zero. This is a small behavioural change a caller could notice: a grimace with the player on top of it keeps moving along its last chase direction instead of stopping.

The second case is a negative speed from a careless inspector value. A negative length would silently reverse the heading. It would also feed a reversed direction back into the remembered heading on the next out-of-range call. I clamp with `Mathf.Max(0f, speed)`. A speed of 0 simply parks the enemy. Because the heading is remembered separately, raising the speed later makes it move again in a sensible direction. `UnityEngine` is already imported, so `Mathf.Sqrt` and `Mathf.Max` need no new using.

In `reset` I set the remembered heading to (0,1), the unrotated vector that `after_reset` starts from. `after_reset` then immediately overwrites it through `setHeading` with the chosen diagonal. The fields therefore never carry a stale direction from a previous life of a pooled object.

Consider a worked example with defaults. Say the random index is 0, so the rotation is π/4 and `dirVec` is roughly (±0.7071, 0.7071), depending on the rotation direction `CustomTools.rotateVector3` uses. Today `xVel`/`yVel` take those values directly. With the new lines the vector already has length 1, so `setHeading` divides by about 1 and multiplies by `wanderSpeed` = 1. The result is the same pair up to float rounding. In chase with the player at offset (3,4), today the velocity is (0.6, 0.8). With `chaseSpeed` = 1 the helper gets (0.6, 0.8), length 1, and returns (0.6, 0.8). Out of range with default speeds, the rescale of a length-1 velocity is again a no-op. Existing instances therefore behave as before, apart from the zero-direction case.

Now take a configured hunter with `wanderSpeed` = 0.5 and `chaseSpeed` = 2. It starts at about (±0.354, 0.354). When the player at offset (3,4) enters range, its velocity becomes (1.2, 1.6). After the player leaves, the next out-of-range call turns (1.2, 1.6) into (0.3, 0.4). Under the current code the only option is 1 everywhere, and after a chase it keeps whatever the last chase vector was.

One assumption I rely on is that `testEnemyWatchRange` runs regularly, probably every AI tick, so the `else` branch catches the exit from watch range promptly. Re-normalising every tick is cheap: one square root and a few multiplies. It also cancels any drift of the magnitude. Another assumption to check is that nothing in the base `Enemy` deliberately scales `xVel`/`yVel` for this subclass. If it did, the out-of-range rescale would override it each tick. The class sets `gravity` to 0 and `isStopByCollider` to false, so probably nothing else touches the velocity. The state machine in `handleAi` and `doSthWhenStateEnd` only switches states and toggles hit flags and is untouched. I also update the comment in `after_reset` that promises speed 1, and the class summary, so that both document the two speeds.

Tests should pin down several things. Defaults must produce a velocity of length 1 both after reset and while chasing. A custom `wanderSpeed` must give that length right after `after_reset`. A custom `chaseSpeed` must give that length while the player is in range, pointing at the player. Leaving range must bring the length back to `wanderSpeed` without changing direction. A bounce must keep the speed. A negative speed must yield zero velocity. After a zero speed is raised again, the enemy must move along its previous heading. The player exactly on the enemy must not stop it.

@@ -2,13 +2,27 @@
 using UnityEngine;
 
 /// <summary>
-/// EnemyGrimace.
+/// EnemyGrimace. Drifts diagonally and bounces off colliders and map borders at wanderSpeed,
+/// and heads for the player at chaseSpeed while the player is in watch range.
 /// </summary>
 public class EnemyGrimace : Enemy
 {
     private float stateClock;
     private float stateTime;
     private int nextState;
+    // Unit direction of the last non-zero heading, reused when a new direction has no length.
+    private float headingX;
+    private float headingY;
+
+    /// <summary>
+    /// Length of (xVel, yVel) while the enemy drifts on its own. Negative values act as 0.
+    /// </summary>
+    public float wanderSpeed = 1f;
+
+    /// <summary>
+    /// Length of (xVel, yVel) while the player is in watch range. Negative values act as 0.
+    /// </summary>
+    public float chaseSpeed = 1f;
 
     public EnemyGrimace() : base()
     {
@@ -53,6 +67,8 @@
         this.stateClock = 0;
         this.stateTime = 1.5f;
         this.dieAnimationIndex = 4;
+        this.headingX = 0;
+        this.headingY = 1;
     }
 
     private void ZhangYuGuai_onCollideDown(Entity entity = null)
@@ -74,15 +90,32 @@
         this.xVel = -System.Math.Abs(this.xVel);
     }
 
+    /// <summary>
+    /// Points (xVel, yVel) along (dirX, dirY) with length speed. A zero direction falls back to
+    /// the last heading, so a speed of 0 or a player standing on the enemy never loses its
+    /// direction for good.
+    /// </summary>
+    private void setHeading(float dirX, float dirY, float speed)
+    {
+        float length = Mathf.Sqrt(dirX * dirX + dirY * dirY);
+        if (length > 0.0001f)
+        {
+            this.headingX = dirX / length;
+            this.headingY = dirY / length;
+        }
+        float clampedSpeed = Mathf.Max(0f, speed);
+        this.xVel = this.headingX * clampedSpeed;
+        this.yVel = this.headingY * clampedSpeed;
+    }
+
     public override void after_reset()
     {
         base.after_reset();
-        // Starts moving along a diagonal: (0,1) rotated by 45, 135, 225 or 315 degrees, at speed
-        // 1.
+        // Starts moving along a diagonal: (0,1) rotated by 45, 135, 225 or 315 degrees, at
+        // wanderSpeed.
         float[] rotateVals = {(float)(Math.PI / 4), (float)(Math.PI * 3 / 4), (float)(Math.PI * 5 / 4), (float)(Math.PI * 7 / 4)};
         Vector3 dirVec = CustomTools.rotateVector3(new Vector3(0, 1), rotateVals[CustomTools.RandomRange(0, 3)]);
-        this.xVel = dirVec.x;
-        this.yVel = dirVec.y;
+        setHeading(dirVec.x, dirVec.y, this.wanderSpeed);
     }
 
     public override void testEnemyWatchRange()
@@ -91,9 +124,14 @@
         if (isInWatchRange)
         {
             Vector3 targetDir = (Game.Instance.player.transform.position - this.transform.position).normalized;
-            // While the player is watched, speed stays 1 and the heading points at the player.
-            this.xVel = targetDir.x * 1f;
-            this.yVel = targetDir.y * 1f;
+            // While the player is watched, the heading points at the player at chaseSpeed.
+            setHeading(targetDir.x, targetDir.y, this.chaseSpeed);
+        }
+        else
+        {
+            // Out of range it keeps its current heading, bounces included, but moves at
+            // wanderSpeed again.
+            setHeading(this.xVel, this.yVel, this.wanderSpeed);
         }
     }
 
